The ready-made spans for "last month" and "last year" are rolling: they run from today's date one month or one year back up to the end of today. Nothing offers the calendar period, so anyone who needs March, last month's closed figures or the year 2023 has to work out the bounds by hand. Please offer ready-made spans for the current and the previous calendar month and year. Each should cover the whole period, from 00:00:00 on its first day to 23:59:59 on its last day in local time, even when the current period is unfinished. Existing spans must keep their results.

The private starts behind the longer presets all take today's midnight and move it back. MonthStart applies AddMonths(-1) to it and YearStart applies AddYears(-1), and LastYear pairs YearStart with EndTime, which is 23:59:59 of today. That is a sliding window whose edges depend on the day it is asked for. It is a sensible thing to offer, but it is not a calendar period, and the names make it easy to take one for the other.

An example makes the gap concrete. With the clock at 15/03/2024 14:30, MonthStart stands for 15/02/2024 00:00:00 and YearStart for 15/03/2023 00:00:00, both before conversion to UTC, and the shared end is 15/03/2024 23:59:59. Somebody who wants February's totals gets half of February and half of March. Somebody who wants the year 2023 loses its first weeks and gains part of 2024. There is evidence in the program that callers build such bounds themselves: DriverMetricProxy makes a year's end from the first of January of the following year minus one tick, and DeviceGpsExtension steps by AddMonths(1).

I do not want to change what LastMonth or LastYear mean. Screens and queries that use them probably rely on the rolling window, and a silent switch would alter their figures. So the calendar periods become separate presets: ThisMonth, PreviousMonth, ThisYear and PreviousYear. Using "Previous" and not "Last" keeps the two families apart by name, and short comments on MonthStart and YearStart say that those are rolling.

The first question is where the current period should end. Ending it at EndTime would make it a period to date, which resembles the rolling presets. I prefer the whole month or year, because then all four presets follow one rule and the current March has the same bounds on the 1st as on the 31st. An end that lies in the future is nothing new here, since the shared EndTime is already 23:59:59 of a day that is still running. For data stamped when it happens the result is probably the same either way, and a caller who wants only the elapsed part can still build that span.

The second question is how to compute the previous period. Shifting today's bounds by a month does not work, because AddMonths keeps the day number: on 15/03/2024 the shifted end falls on 15/02 and not on 29/02. AddDays on the class cannot express it either, as months differ in length. The dependable route is to find the first day of the period, step forward a whole number of months, and go back one second. Leap years and the 30 or 31 day question then disappear, and a year is simply twelve months.

That gives one private helper, CalendarMonths, which takes a local first day and a number of months. Two tiny helpers, FirstOfMonth and FirstOfYear, find the first day from a date. With the same clock, PreviousMonth starts from 01/03/2024, moves back to 01/02/2024, and ends one second before 01/03/2024, so it covers 01/02/2024 00:00:00 to 29/02/2024 23:59:59 local. At an offset of three hours behind UTC, that is 01/02/2024 03:00:00 to 01/03/2024 02:59:59. ThisMonth covers 01/03 to 31/03, and PreviousYear covers 01/01/2023 to 31/12/2023.

The order of local arithmetic and conversion matters. All stepping is done on local dates and each bound goes through DateTimeUtil.ToUtc separately with the same zone that the existing presets pass. If I converted first and then added months to a UTC value, a period whose two ends have different offsets would end an hour off. CurrentTime is already handed to ToUtc with that zone by LastHourStart and its neighbours, so I take it as local wall-clock time there, and its year and month are the right ones to read. That it really is local time is probably so, but it depends on DateTimeUtil.Now.

There is a small trap in reading the clock twice. If a previous month took its start from one reading and its end from another, a call that straddles midnight on the last day of a month could return two months. Because CalendarMonths derives the end from the first day it is given, each of the new presets reads CurrentTime exactly once, and the two bounds always belong together.

The first days are built with new DateTime from year and month, so they carry no time of day and no Kind of their own. Going through new Interval with two dates keeps the order and UTC checks that the header describes. The comment on AddDays also speaks of a :59 adjustment in that constructor. My end already sits at second 59, so it probably passes untouched, but a test should confirm that. I also keep the one-second granularity of EndTime, where a tick-level end would be finer, so that neighbouring presets close their last day in the same way.

Two comments need attention. The one on EndTime calls it the shared end of all multi-day presets, which stops being true once the calendar ones exist, so it is narrowed to the rolling ones. The header gains a sentence on the difference between the two families. Existing members keep their expressions, so callers that read Start and End or build their own spans are unaffected.

Tests should pin down the local bounds: a January date, where the previous month is December of the year before; 31/03, where the previous month must still start on 01/02; and February in both a leap and an ordinary year. They should also check that ThisMonth begins one second after PreviousMonth ends, likewise for the years, and that both bounds are UTC. Whether the clock can be fixed in tests has to be checked in DateTimeUtil; failing that, the expected values can be computed from the same Now.

@@ -3,7 +3,9 @@
  * week, all time and so on), each recomputed from DateTimeUtil.Now on every access. Day-based
  * presets build local day boundaries, then pass them through DateTimeUtil.ToUtc with the E. South
  * America zone. Presets and AddDays go through the two-date constructor, which enforces order and
- * UTC Kind.
+ * UTC Kind. LastMonth and LastYear are rolling windows that end today, while ThisMonth,
+ * PreviousMonth, ThisYear and PreviousYear cover whole calendar periods, from the first day at
+ * 00:00:00 to the last day at 23:59:59 in local time.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
 
 
         private static DateTime CurrentTime => DateTimeUtil.Now;
+
+        /// <summary>
+        /// Local midnight of the 1st of the month the date falls in, not yet converted to UTC.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        /// <summary>
+        /// Local midnight of January 1st of the year the date falls in, not yet converted to UTC.
+        /// </summary>
+        private static DateTime FirstOfYear(DateTime date) => new DateTime(date.Year, 1, 1);
+
         private static DateTime LastHourStart => DateTimeUtil.ToUtc(CurrentTime.AddHours(-1), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
         private static DateTime Last24HoursStart => DateTimeUtil.ToUtc(CurrentTime.AddHours(-24), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
         private static DateTime LastHourEnd => DateTimeUtil.ToUtc(CurrentTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
@@ -34,8 +47,16 @@
         /// </summary>
         private static DateTime DateTime => DateTimeUtil.ToUtc(DateTime.Parse(CurrentTime.ToString(formatStart), cultureInfo).AddDays(-7), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
+        /// <summary>
+        /// Start of LastMonth: today's midnight moved back one month. This is a rolling start, not
+        /// the 1st of a calendar month; see PreviousMonth for that.
+        /// </summary>
         private static DateTime MonthStart => DateTimeUtil.ToUtc(DateTime.Parse(CurrentTime.ToString(formatStart), cultureInfo).AddMonths(-1), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
+        /// <summary>
+        /// Start of LastYear: today's midnight moved back one year. This is a rolling start, not
+        /// January 1st; see PreviousYear for that.
+        /// </summary>
         private static DateTime YearStart => DateTimeUtil.ToUtc(DateTime.Parse(CurrentTime.ToString(formatStart), cultureInfo).AddYears(-1), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
         /// <summary>
@@ -45,8 +66,8 @@
         private static DateTime StartTime => DateTimeUtil.ToUtc(DateTime.Parse(CurrentTime.ToString(formatStart), cultureInfo).AddYears(-1000), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
         /// <summary>
-        /// Shared end of Today and the multi-day presets, so LastWeek, LastMonth and LastYear cover
-        /// the whole of today up to 23:59:59.
+        /// Shared end of Today and the rolling multi-day presets, so LastWeek, LastMonth and LastYear
+        /// cover the whole of today up to 23:59:59. The calendar presets work out their own end.
         /// </summary>
         private static DateTime EndTime => DateTimeUtil.ToUtc(DateTime.Parse(CurrentTime.ToString(formatEnd), cultureInfo), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
@@ -68,6 +89,26 @@
         public static Interval LastYear => new Interval(YearStart, EndTime);
 
         public static Interval All => new Interval(StartTime, EndTime);
+
+        /// <summary>
+        /// The whole current calendar month, including the days still to come.
+        /// </summary>
+        public static Interval ThisMonth => CalendarMonths(FirstOfMonth(CurrentTime), 1);
+
+        /// <summary>
+        /// The whole calendar month before the current one, e.g. 01/02 to 29/02 on 15/03/2024.
+        /// </summary>
+        public static Interval PreviousMonth => CalendarMonths(FirstOfMonth(CurrentTime).AddMonths(-1), 1);
+
+        /// <summary>
+        /// The whole current calendar year, including the days still to come.
+        /// </summary>
+        public static Interval ThisYear => CalendarMonths(FirstOfYear(CurrentTime), 12);
+
+        /// <summary>
+        /// The whole calendar year before the current one, January 1st to December 31st.
+        /// </summary>
+        public static Interval PreviousYear => CalendarMonths(FirstOfYear(CurrentTime).AddYears(-1), 12);
 
         /// <summary>
         /// Only the calendar date of the argument is used; its time and Kind are ignored, and the
@@ -108,5 +149,19 @@
         /// run again on the result.
         /// </summary>
         public Interval AddDays(int value) => new Interval(Start.AddDays(value), End.AddDays(value));
+
+        /// <summary>
+        /// Spans whole calendar months from a local first day. The end is one second before the
+        /// first day that follows, worked out in local time, and each bound is then converted to
+        /// UTC on its own, so month lengths and offset changes need no special case.
+        /// </summary>
+        private static Interval CalendarMonths(DateTime firstDay, int months)
+        {
+            var lastSecond = firstDay.AddMonths(months).AddSeconds(-1);
+
+            return new Interval(
+                DateTimeUtil.ToUtc(firstDay, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME),
+                DateTimeUtil.ToUtc(lastSecond, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME));
+        }
     }
 }
